Walking the lines of a check reads the same handful of column names, such as bill number, reference number, seat, quantity, price paid, special instructions and the modifier group fields, several times for every line and every modifier. Each of those names is a writable static field. So every read is a field load the runtime cannot treat as fixed, and it depends on the class being initialised. The names never change. The members used on that per-line path should cost no more than a string literal, with no change to the names or the strings callers receive.

Every member of TXFields today is declared as a public static string with an initializer that repeats its own name. The program uses them as column names against the check-line table. The check-details walk queries by TXFields.BILL_NO and then, for each line, reads REF_NO several times, plus SEAT_NO, SPEC_INST, PRICE_PAID and QUANTY. For each modifier line under an item it reads REF_NO again, along with MODOF, MODSCREEN, PRICE_PAID and QUANTY. That is the innermost loop of building a check, and it runs once per line of every open check.

Because the fields are writable statics, each of those reads compiles to a load from a static field. The JIT has to assume the value may have been reassigned since the last read, so it cannot fold it into a constant. The type also carries a static initializer for its field initializers, so code touching these members is tied to the class having been initialised. None of that buys anything, since a column name never changes at run time. The cause is only the declaration: the values are literals, but they are not declared as constants.

Declaring the hot members as const strings removes the field entirely from the caller's point of view. The compiler writes the literal into the calling code, so GetInteger(TXFields.REF_NO) passes an interned "REF_NO" directly, with no field access and no dependence on the class initializer. This also makes those members immutable, which matches how they are meant to be used.

The code itself suggests another option: static readonly. That would stop reassignment and lets a tiered JIT treat the value as fixed once the class is initialised. It is still a field tied to the static initializer, though. Const is the smaller and more direct fix for values that are pure literals. I limit the change to the members read per line on the check walk and the rest of their block. Those are the first block, BILL_NO through POSTED, which holds SEAT_NO, QUANTY and PRICE_PAID and neighbouring columns the walk does not read, plus SPEC_INST, MODOF and MODSCREEN. The rest of the class stays as static fields. That keeps the change narrow, and the header comment and a summary above the first block explain the split.

As an example, take a line where the caller runs tblTX.GetTrimString(TXFields.REF_NO). Today it loads the static field, gets the string "REF_NO" and passes it on. After the change it passes the literal "REF_NO" itself. The content is identical, and so is the reference, because the old initializer was the same interned literal. The query built by String.Format("{0}=={1}", TXFields.BILL_NO, nCurrentBillNo) gives "BILL_NO==42" for bill 42 both before and after. The QUANTY spelling and the REF_NO/REF_NO2 distinction described in the existing comments are untouched, and those comments stay true.

There are edge cases to think about. Const changes how other compiled code binds to a member. An assembly built against the old field and not rebuilt would still try to load it as a field. The callers I know of live in the same plugin project and are rebuilt with it, so this is probably not a concern, but it still has to be checked that nothing outside the project references TXFields. Any code that assigns to one of these members would stop compiling. Reassigning a column name would be a bug anyway, and probably nothing does it. The other usages only read.

SDETFields.DISC_ADJ also appears in the same loop. It belongs to a different class, so it is outside this change. The members that stay static here behave exactly as before.

A test should pin down that each converted member still equals its own name, for example TXFields.REF_NO == "REF_NO" and TXFields.QUANTY == "QUANTY". It should also check that the check-details walk produces the same items, modifiers, quantities and prices for a sample check before and after, since every value a caller sees stays the same.

@@ -1,7 +1,9 @@
 /*
  * Supplies the check-line field names as static strings equal to their member names. The class
  * holds no table name, so the caller chooses which of the tables named in the summary a member is
- * used with.
+ * used with. Members read for every line while a check is walked are compile-time constants, so
+ * callers embed the literal and touch neither a writable static field nor the class initializer on
+ * that path. The remaining members stay static fields.
  */
 namespace Alrizo.Brand.Plugins
 {
@@ -10,25 +12,29 @@
     /// </summary>
     public static class TXFields
     {
-        public static string BILL_NO = "BILL_NO";
-        public static string REF_NO = "REF_NO";
-        public static string SEAT_NO = "SEAT_NO";
+        /// <summary>
+        /// The members from BILL_NO to POSTED, plus SPEC_INST, MODOF and MODSCREEN, are constants
+        /// because they are read for every check line and modifier. Their values equal their names.
+        /// </summary>
+        public const string BILL_NO = "BILL_NO";
+        public const string REF_NO = "REF_NO";
+        public const string SEAT_NO = "SEAT_NO";
         /// <summary>
         /// QUANTY must stay spelled exactly as written, because the value, not the English word, is
         /// what callers pass.
         /// </summary>
-        public static string QUANTY = "QUANTY";
-        public static string PRICE_PAID = "PRICE_PAID";
-        public static string RAW_PRICE = "RAW_PRICE";
-        public static string COST = "COST";
-        public static string POSTED = "POSTED";
+        public const string QUANTY = "QUANTY";
+        public const string PRICE_PAID = "PRICE_PAID";
+        public const string RAW_PRICE = "RAW_PRICE";
+        public const string COST = "COST";
+        public const string POSTED = "POSTED";
         /// <summary>
         /// EMP_NO and DEL_CODE repeat strings used elsewhere: EMP_NO in BREAKFields, DRAWFields and
         /// LOGINFields, and DEL_CODE in DELCODESFields. REF_NO also appears in CUSTADDRFields.
         /// </summary>
         public static string EMP_NO = "EMP_NO";
         public static string DEL_CODE = "DEL_CODE";
-        public static string SPEC_INST = "SPEC_INST";
+        public const string SPEC_INST = "SPEC_INST";
         public static string PIZZAFLAG = "PIZZAFLAG";
         public static string PRC_ADJ = "PRC_ADJ";
         public static string TWO4ONE = "TWO4ONE";
@@ -70,8 +76,8 @@
         public static string HASH_STAT = "HASH_STAT";
         public static string ORD_DATE = "ORD_DATE";
         public static string ORD_TIME = "ORD_TIME";
-        public static string MODOF = "MODOF";
-        public static string MODSCREEN = "MODSCREEN";
+        public const string MODOF = "MODOF";
+        public const string MODSCREEN = "MODSCREEN";
         public static string ALL_SEAT = "ALL_SEAT";
         public static string SWIPE_EMP = "SWIPE_EMP";
         public static string FREE_MOD = "FREE_MOD";
